Each attract point can only face one of four directions relative to its object. A nozzle whose mouth sits at a slant, say 30 degrees off, cannot be described: the closest choice is wrong, and rotating the whole object to compensate also moves the point's offset. Let designers set a small per-point angle in the inspector on top of the chosen direction. The facing and the attraction axis should turn together, the position should stay put, and the scene preview should show the result. Points already set up must behave exactly as they do now.

An attract point's orientation comes entirely from forwardDirection. GetAttractPoints turns that value into one of -up, up, right or -right, and does the same for AttractionAxisDirection, which is the forward direction turned a quarter turn. There is nothing between those four steps, so a slanted nozzle has no correct setting.

The only workaround is to rotate the object carrying the component, and that does more than intended. The offset is built from the same up and right vectors, as up * -offsetX + right * offsetY, so rotating the object swings the point to a different place as well. A designer would then have to recompute both offsets by hand to get the position back. The orientation needs its own setting, separate from the transform and from the offsets.

I want a tiltAngle in degrees on AttractPointInfo, applied after the direction has been resolved. Adding diagonal members to Direction would only halve the step size, and it would force every switch over the enum to grow. Replacing the enum with a free angle would discard what is already authored on existing objects. A float beside the enum keeps the familiar choice and refines it. Its default of zero means no tilt, which is also what objects saved without the field should load with.

The rotation has to go around the object's local z axis, trans.forward, because up and right span the plane the points live in. Using the world z axis would work for an unrotated object and go wrong as soon as the object leans out of that plane. Applying one quaternion to both the forward direction and the attraction axis keeps them at right angles whatever the tilt. The sign follows the order the quarter turn already uses: a positive tilt moves Right towards Up, and Up towards Left.

One detail matters here: forward is stored as a point, the position plus a unit direction, while attractionAxis is a bare direction. The tilt must therefore act on the direction before the position is added, since rotating the sum would swing the point around the world origin. The two switches in the initializer are identical apart from their input, so I move that mapping into a small ToWorldDirection helper and apply the tilt to its result. The helper keeps Down in the default arm, as both switches have it.

Take an unrotated object at the origin with offsetX 1, offsetY 2 and forwardDirection Right. The position is (2, -1, 0), the stored forward is (2, -2, 0) and the attraction axis is (1, 0, 0). With a tilt of 0 all three come out the same under the new lines, because the rotation is the identity. With a tilt of 30 the position is still (2, -1, 0), forward becomes roughly (2.5, -1.866, 0) and the axis roughly (0.866, 0.5, 0). Rotating the object by 30 degrees instead gives the same two directions, but the point itself lands near (2.232, 0.134, 0).

In the inspector I limit the value to between -45 and 45. Together with the four directions that already reaches every angle in the plane, since Right at 45 and Up at -45 describe the same facing, and it stops the tilt from becoming a second way to choose a quarter turn. The attribute only constrains the inspector; a value set from code is simply used as a rotation. An example elsewhere in the program looks up AttractPointInfo by name through reflection, so the struct keeps its name and its existing fields, and an instance built without the new one gets zero.

AttractPointManager reads its points through GetAttractPoints, and the gizmos run the same conversion, so neither needs its own handling. A test should pin down that zero tilt leaves all four directions as they are, that 30 degrees gives the values above with the position unmoved, and that Right at 45 agrees with Up at -45 within a small tolerance. One case with an object rotated out of the world plane would guard the choice of axis.

@@ -1,6 +1,6 @@
 /*
- * Converts attract points set up in the inspector as local offsets and facing directions into
- * world-space AttractPoint values that follow this object's transform. GetAttractPoints recomputes
+ * Converts attract points set up in the inspector as local offsets, facing directions and tilt
+ * angles into world-space AttractPoint values that follow this transform. GetAttractPoints recomputes
  * them from the current position and rotation on every call, so the result tracks movement and
  * rotation. OnDrawGizmos runs the same conversion. It then fills in axis length, granularity and
  * radius from the optional vacuumSO, or uses fixed defaults when none is assigned, and passes the
@@ -30,8 +30,16 @@
             public float offsetY;
             public Direction forwardDirection;
             /// <summary>
+            /// Degrees added on top of forwardDirection, turning the facing and the attraction axis
+            /// but not the offset. Positive values turn Right towards Up and Up towards Left.
+            /// </summary>
+            [Range(-45f, 45f)]
+            [Tooltip("Degrees added to the forward direction. Positive turns Right towards Up.")]
+            public float tiltAngle;
+            /// <summary>
             /// The attraction axis is the forward direction turned a quarter turn: Right gives Up,
             /// Up gives Left, Left gives Down, Down gives Right. An undefined enum value throws.
+            /// The tilt is not included here; GetAttractPoints applies it to both directions.
             /// </summary>
             public Direction AttractionAxisDirection => forwardDirection switch
             {
@@ -65,30 +73,35 @@
                 var offset = up * -point.offsetX + right * point.offsetY;
                 var pos = transform.position + offset;
 
+                // Turns around local z, the normal of the plane spanned by up and right.
+                var tilt = Quaternion.AngleAxis(point.tiltAngle, trans.forward);
+
                 // forward is stored as a point, the position plus a unit direction, while
-                // attractionAxis is a bare direction. Both switches map Right to -up, Left to up
-                // and Up to right, with Down falling to the default -right.
+                // attractionAxis is a bare direction. The tilt therefore turns the direction
+                // before the position is added.
                 points.Add(new AttractPoint
                 {
                     position = pos,
-                    forward = pos + point.forwardDirection switch
-                    {
-                        Direction.Right => -up,
-                        Direction.Left => up,
-                        Direction.Up => right,
-                        _ => -right
-                    },
-                    attractionAxis = point.AttractionAxisDirection switch
-                    {
-                        Direction.Right => -up,
-                        Direction.Left => up,
-                        Direction.Up => right,
-                        _ => -right
-                    }
+                    forward = pos + tilt * ToWorldDirection(point.forwardDirection, up, right),
+                    attractionAxis = tilt * ToWorldDirection(point.AttractionAxisDirection, up, right)
                 });
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Maps Right to -up, Left to up and Up to right, with Down falling to the default -right.
+        /// </summary>
+        private static Vector3 ToWorldDirection(Direction direction, Vector3 up, Vector3 right)
+        {
+            return direction switch
+            {
+                Direction.Right => -up,
+                Direction.Left => up,
+                Direction.Up => right,
+                _ => -right
+            };
         }
 
         private void OnDrawGizmos()
